The animated splash screen has no answer for a video that turns out to be unplayable once loading has begun, for example when the machine has no suitable decoder. The user is then left with a splash window without its picture. When the video fails to load or play, the splash screen should show the still image instead, as long as the window is open.

ShowAnimatedSplashScreen hands a media source to SplashMedia, takes the element's player, subscribes to MediaEnded and calls Play. None of that waits for the file to be opened or decoded. A missing decoder or an unreadable file therefore normally does not throw here; the player reports it later through its MediaFailed event, and nothing in this method subscribes to that. The constructor probably has a fallback for exceptions during setup, but such a fallback cannot see a failure that arrives after the method has returned.

The natural answer is to listen for MediaFailed and reuse ShowStaticSplashScreen, which the class already has for the still picture. Checking for codecs up front would be a guess about the machine, and it would still miss a damaged file or a failure halfway through playback. I attach the handler directly after the player is obtained, before the command manager is touched and before Play. The source is assigned one statement earlier, so in theory a failure could slip in between, but opening the file should take far longer than that step, and I accept the gap rather than restructure how the player is created.

Threading is the part that needs care. The player raises its events off the UI thread, while showing the still image changes XAML elements, so the handler goes through the window's DispatcherQueue. That creates a second case: the window can close while the callback is still queued. Unsubscribing in SplashScreen_Closed stops new events but not work already waiting, so I also keep an _isClosed flag. It is set first thing in SplashScreen_Closed and read inside the queued callback. Both should run on the UI thread, so a plain bool is enough. Clearing _mediaPlayer on close could signal the same thing, but a late MediaEnded may still use that field.

Take a machine that cannot decode the video. Today Play returns normally, MediaFailed fires with no subscriber, and the window probably stays blank or black until it closes. With the handler in place, the same failure queues a callback, _isClosed is false, and the still image appears. If the window closes before that callback runs, _isClosed is true and the callback does nothing. A video that plays properly never raises MediaFailed, so its MediaEnded subscription and its Play call work as they do now.

The app keeps the splash window in a field and the XAML type activator builds it with no arguments; neither needs to know about any of this, since the constructor and public surface stay the same. A test should pin down three things: an unplayable source ends with the still image showing, a failure followed at once by closing raises no exception, and a playable source never switches to the still image. The first is easiest to check by hand with a deliberately broken video file.

@@ -25,6 +25,9 @@
 
         /// <summary>Represents a media player.</summary>
         private MediaPlayer _mediaPlayer;
+
+        /// <summary>Indicates whether the window has closed. Only used on the UI thread.</summary>
+        private bool _isClosed;
 
         /// <summary>Initializes a new instance of this class.</summary>
         public SplashScreen()
@@ -68,10 +71,29 @@
         {
             SplashMedia.Source = MediaSource.CreateFromUri(new Uri(AnimatedImageUrl));
             _mediaPlayer = SplashMedia.MediaPlayer;
+            // Loading and decoding problems don't throw here. They are reported later by this event.
+            _mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
             // Stops system media commands from pausing or skipping the splash video.
             _mediaPlayer.CommandManager.IsEnabled = false; // Disables controls.
             _mediaPlayer.MediaEnded += MediaPlayer_MediaEnded;
             _mediaPlayer.Play();
+        }
+
+        /// <summary>Shows the static image when the video can't be loaded or played.</summary>
+        /// <param name="sender">See TypedEventHandler.</param>
+        /// <param name="args">See TypedEventHandler.</param>
+        private void MediaPlayer_MediaFailed(MediaPlayer sender, MediaPlayerFailedEventArgs args)
+        {
+            // The player raises its events off the UI thread, but the controls can only be changed
+            // on it.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                // The window may have closed while this callback was waiting in the queue.
+                if (!_isClosed)
+                {
+                    ShowStaticSplashScreen();
+                }
+            });
         }
 
         /// <summary>Used to play the animated splash screen.</summary>
@@ -90,10 +112,12 @@
         /// <param name="args">See TypedEventHandler.</param>
         private void SplashScreen_Closed(object sender, WindowEventArgs args)
         {
-            // _mediaPlayer stays null when the still image was shown or video setup failed before
-            // it was assigned.
+            _isClosed = true;
+            // _mediaPlayer stays null when only the still image was requested or video setup failed
+            // before it was assigned.
             if (_mediaPlayer is not null)
             {
+                _mediaPlayer.MediaFailed -= MediaPlayer_MediaFailed;
                 // Unsubscribing before Pause stops a late MediaEnded from restarting playback
                 // after close.
                 _mediaPlayer.MediaEnded -= MediaPlayer_MediaEnded;
